A blend channel's colour can only jump from one value to the next. A hit flash or a soft tint has to be driven from outside, with the caller working out an in-between colour and setting it every frame. Let a caller ask a channel to move from its present colour to a given one over a number of seconds, and let the sprite do the rest, whether or not it is set to update each frame. Setting a channel's colour directly must still take effect at once and must stop any transition running on that channel. Sprites without transitions behave as today.

A channel today holds a colour and replaces it whole. Its SetColor writes the argument to both m_color and m_currentColor, and nothing in it knows about time. On the sprite side, SetChannelColor runs the blending pass once, as the header comment says, and the result is final until the next call. So there is a before and an after, with nothing between them.

Update does not help either. It acts only when m_updateEachFrame is on, and then only when the sprite's own m_color differs from m_currentColor. It never looks at a channel. A caller that wants a tint to ease in must therefore keep its own timer, interpolate, and call SetChannelColor every frame. That is bookkeeping each caller repeats, and the sprite already has a per-frame hook where it belongs.

I put the state of a transition in the channel: where it started, where it is going, how long it takes, how much time has passed and whether it is running. Channels are independent layers, so two of them should be able to move at once with different durations. One set of fields on the sprite would allow a single transition at a time, and a list of running transitions keyed by index would go wrong as soon as someone inserts or removes a channel. State that travels with the channel object has neither problem.

None of the new fields carries the SerializeField attribute, and they are protected, so Unity does not store them. That matters because the channel is a serialized class whose values probably sit in existing prefabs. Saved data keeps its shape, and no loaded sprite starts out in the middle of a transition. The price is that a clone made halfway through takes the in-between colour and stays there, which I accept.

The sprite gets one new public method, FadeChannelColor, taking an index, a colour and a duration in seconds. It hands the work to the channel's StartFade and raises a flag, m_channelsFading. Update tests that flag before touching the list, so a sprite that never uses the feature pays for at most two boolean tests per frame and does not walk its channels. StepChannelFades clears the flag and raises it again only if some channel is still running, so it falls by itself when the last one lands.

I considered starting a coroutine per call. That would need a handle per channel, so that a new request or a direct set could cancel the old one, and each coroutine would run its own blending pass. With two channels moving, that is two passes per frame. Stepping every channel first and blending afterwards gives one pass and needs no handles.

The order inside Update matters for the same reason. Channels are stepped first. If the base colour has also changed and m_updateEachFrame is on, SetColor runs, and its pass picks up the stepped channels too. Otherwise, if anything was fading, Update calls UpdateColors itself. The condition for calling SetColor is the same as before, just joined into one test, so the existing live update of the base colour is untouched. Advancing the channels does not depend on m_updateEachFrame, because a caller who has asked for a transition has already said that the sprite should change.

Take a channel at (0, 0, 0, 0) and a target of (1, 0, 0, 0). Today the only way there is to set it, and the channel reads (1, 0, 0, 0) immediately. With a duration of 1 second and frames of 0.25 seconds, the channel now reads red 0.25, 0.5 and 0.75 after the first three updates. On the fourth the elapsed time is 1, which is no longer below the duration, so the channel goes through its own SetColor with the exact target and the transition ends. Landing that way avoids finishing on a nearly right interpolated value.

Replacing a transition halfway must not make the colour jump. StartFade takes the channel's present m_color as its starting point, not the old start or the old target. If the example above is interrupted after two updates, at red 0.5, by a request to return to (0, 0, 0, 0) over 0.5 seconds, the next 0.25 second frame gives red 0.25, and the one after gives 0. The caller need not know how far the first request had got.

A direct set has to win, otherwise the next frame would overwrite it. I do that in the channel's SetColor, which turns the running state off before storing the colour, so it holds for SetChannelColor and equally for code that calls SetColor on a channel object. In the latter case the sprite's flag may still be up. The next Update then finds nothing running, drops the flag and makes one last pass, which is harmless.

A duration of zero or less has no in-between, so FadeChannelColor passes it to SetChannelColor and the colour shows in the same call, not one frame later. StartFade is public, because the enclosing class cannot reach protected members of its nested class. If it were handed a zero duration directly, the step would still be safe: the elapsed time is not below zero, so it lands and never divides. Its comment points callers to FadeChannelColor, since calling it alone does not raise the sprite's flag.

Time comes from Time.deltaTime, so transitions slow down and stop with the game's time scale. That is the sensible default for a component that also colours world sprites, though a pause menu at time scale zero would not see its tint move. I leave a choice of clock out, since it would be a separate decision. While the component is disabled Update does not run, so a transition waits and carries on when the component is enabled again.

A test should pin the value partway, the exact target at the end, the retargeting case, a direct set in the middle that stays put on later frames, and the zero duration. It should run the partway case with m_updateEachFrame off, as that is the easiest thing to break. The existing library UI test adds a channel, sets it with SetChannelColor and then sets the base colour. It starts no transition, so the flag stays down and it should get what it gets now. The header comment also needs a sentence, because Update gains a second duty.

@@ -4,6 +4,8 @@
  * through every channel in list order, and writes the final colour to whichever of
  * m_spriteRenderer and m_uiImage is set. SetColor and SetChannelColor both run this pass. When
  * m_updateEachFrame is on, Update calls SetColor whenever m_color differs from m_currentColor.
+ * FadeChannelColor moves one channel's colour over time. Update advances such fades and runs the
+ * pass for them whether or not m_updateEachFrame is on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,53 @@
 
             protected Color m_currentColor;
 
+            // State of a running fade. None of it is serialized.
+            protected Color m_fadeFrom;
+            protected Color m_fadeTo;
+            protected float m_fadeDuration;
+            protected float m_fadeElapsed;
+            protected bool m_fading;
+
+            public bool IsFading
+            {
+                get { return m_fading; }
+            }
+
             public void SetColor(Color color)
             {
+                // A colour set directly wins over a fade that is still running.
+                m_fading = false;
+
                 m_color = color;
                 m_currentColor = color;
+            }
+
+            // Starts from the colour the channel has now, so replacing a running fade does not
+            // jump. Call it through FadeChannelColor, which also tells Update to advance it.
+            public void StartFade(Color color, float duration)
+            {
+                m_fadeFrom = m_color;
+                m_fadeTo = color;
+                m_fadeDuration = duration;
+                m_fadeElapsed = 0f;
+                m_fading = true;
+            }
+
+            public void StepFade(float deltaTime)
+            {
+                if (!m_fading) return;
+
+                m_fadeElapsed += deltaTime;
+                if (m_fadeElapsed < m_fadeDuration)
+                {
+                    m_color = Color.Lerp(m_fadeFrom, m_fadeTo, m_fadeElapsed / m_fadeDuration);
+                    m_currentColor = m_color;
+                }
+                else
+                {
+                    // Landing through SetColor gives the exact target and ends the fade.
+                    SetColor(m_fadeTo);
+                }
             }
 
             public Color BlendColor(Color color)
@@ -73,6 +118,9 @@
         [SerializeField]
         protected bool m_updateEachFrame;
 
+        // On while a channel may still be fading, so that Update can skip the channels otherwise.
+        protected bool m_channelsFading;
+
         public List<CmtUIColorChannel> Channels
         {
             get { return m_channels; }
@@ -80,14 +128,22 @@
 
         public void Update()
         {
-            if (m_updateEachFrame)
-            {
-                // This catches changes to m_color made without SetColor, because SetColor always
-                // sets both fields to the same value.
-                if (m_color != m_currentColor)
-                {
-                    SetColor(m_color);
-                }
+            bool faded = m_channelsFading;
+            if (faded)
+            {
+                StepChannelFades(Time.deltaTime);
+            }
+
+            // This catches changes to m_color made without SetColor, because SetColor always sets
+            // both fields to the same value.
+            if (m_updateEachFrame && m_color != m_currentColor)
+            {
+                SetColor(m_color);
+            }
+            else if (faded)
+            {
+                // SetColor has not run the pass this frame, so the faded channels still need it.
+                UpdateColors();
             }
         }
 
@@ -107,6 +163,20 @@
             UpdateColors();
         }
 
+        // Moves the channel from its present colour to the given one over duration seconds of game
+        // time. A duration of zero or less sets the colour at once.
+        public void FadeChannelColor(int idx, Color color, float duration)
+        {
+            if (duration <= 0f)
+            {
+                SetChannelColor(idx, color);
+                return;
+            }
+
+            m_channels[idx].StartFade(color, duration);
+            m_channelsFading = true;
+        }
+
         public CmtUIColorChannel AddChannel()
         {
             return new CmtUIColorChannel();
@@ -115,6 +185,16 @@
         public CmtUIColorChannel GetChannel(int idx)
         {
             return m_channels[idx];
+        }
+
+        protected void StepChannelFades(float deltaTime)
+        {
+            m_channelsFading = false;
+            for (int i = 0; i < m_channels.Count; ++i)
+            {
+                m_channels[i].StepFade(deltaTime);
+                m_channelsFading |= m_channels[i].IsFading;
+            }
         }
 
         protected void UpdateColors()
